A mistyped debuff entry in the monster active skill table is hard to trace. A broken one stops loading without saying which skill it belongs to, and one with too many parts is silently cut short. The log should name the skill and the entry in both cases, with loading results unchanged.

A debuff entry is split on ':' and its first three parts become the ID, the duration and the multiplier. Two kinds of typing mistake are handled badly for whoever maintains the table. An entry with fewer than three parts, or a part that does not parse, throws out of the constructor with nothing that identifies the skill, and an index error does not even contain the entry text. An entry with more than three parts is accepted and the surplus vanishes without a trace.

The second case is the nastier one, because a forgotten ';' produces it. With "101:5:0.8102:3:1.2" the split gives five parts, so today the result is one debuff with ID 101, duration 5 and multiplier 0.8102, and the second debuff is lost in silence. I keep that result but log a warning with the skill ID, the entry and the count of 5. With "102:3" reading the third part throws IndexOutOfRangeException today. It still does, but an error naming the skill and "102:3" is logged first.

The extra-part check belongs in the MonsterDebuff constructor, where the split result already exists; checking in the loop would mean splitting every entry twice. The constructor does not know its skill, so I give it an optional skillID used only for the message. Code that passes just the string still compiles, and -1 stands for an unknown skill. The failure is caught in the loop, where one handler covers all three parts. I rethrow with a bare throw, so the same exception leaves as before. Skipping the bad entry would be more forgiving, but it would let a skill run with a debuff missing, which is a change of behaviour and not a diagnostic.

A trailing colon, as in "101:5.5:0.8:", yields four parts and therefore warns too, which is fair since the entry does not match the format. Well-formed entries log nothing. A test should pin down that the five-part entry keeps its values and warns once, that "102:3" logs an error containing the skill ID and still throws IndexOutOfRangeException, and that "101:5.5:0.8" stays quiet.

@@ -33,14 +33,19 @@
 		public double debuffMult;
 
 		/// <summary>
-		/// Built from one "buffID:durationInSecond:multiplier" entry.
+		/// Built from one "buffID:durationInSecond:multiplier" entry. skillID is the skill that
+		/// owns the entry and is used only in log messages; -1 means unknown.
 		/// </summary>
-		public MonsterDebuff(string inputString)
+		public MonsterDebuff(string inputString, int skillID = -1)
 		{
 			// Only the first three parts are read. Fewer than three throws
-			// IndexOutOfRangeException, and extra parts are ignored. For "101:5.5:0.8" the result
-			// is ID 101, duration 5.5 and multiplier 0.8.
+			// IndexOutOfRangeException, and extra parts are ignored with a warning. For
+			// "101:5.5:0.8" the result is ID 101, duration 5.5 and multiplier 0.8.
 			string[] parts = inputString.Split(new char[]{':'});
+			if (parts.Length > 3)
+			{
+				Debug.LogWarning("Monster active skill " + skillID + ": debuff entry \"" + inputString + "\" has " + parts.Length + " parts, only the first 3 are used. Is a ';' missing?");
+			}
 			debuffID = System.Int32.Parse(parts[0]);
 			// InvariantCulture makes "." the decimal point on every device, while the ID parse
 			// above uses the current culture. Any part that does not parse throws FormatException
@@ -106,7 +111,16 @@
 				{
 					if (debuffArray[i].Length > 0)
 					{
-						debuffList.Add(new MonsterDebuff(debuffArray[i]));
+						try
+						{
+							debuffList.Add(new MonsterDebuff(debuffArray[i], ID));
+						}
+						catch (System.Exception)
+						{
+							// The exception does not say which skill the entry belongs to.
+							Debug.LogError("Monster active skill " + ID + ": cannot read debuff entry \"" + debuffArray[i] + "\", expected \"buffID:durationInSecond:multiplier\".");
+							throw;
+						}
 					}
 				}
 			}
